When the workflow selection dialog misbehaves, it leaves nothing to diagnose it with. An empty list, a stored choice that matches no program, and a program file that breaks list building all pass without a word about the cause, and clicking Delete or New silently does nothing. A developer running a debug build should be able to follow in the debug output what was stored, which files were found, which item was marked, which file failed, and what the user clicked. Release builds, the list contents, the stored value, messages and exceptions must stay as they are.

InitList makes several decisions that decide what the user sees, and it reports none of them. It takes the stored path in selected, asks WorkFlowManager.WorkFlowPrograms for the files, returns early on a null array, and otherwise compares each path with the stored one. Every one of these steps can produce a dialog that looks wrong, and the only evidence is the dialog itself.

The early return is the plainest case. A null array and an array of length zero both end with an empty list, and from outside they are identical. They probably have different causes, since null suggests the lookup could not be done while zero suggests the folder simply holds nothing. I want separate lines for the two, so the null branch gets its own message and the other path states the number of files.

The second gap is the mark. Take a stored value of C:\Flows\Old.xml with files C:\Flows\A.xml and C:\Flows\B.xml. Today neither comparison succeeds, both names are added without " (Selected)", and nothing says that a choice is stored but stale. With the new lines the same two items appear in the list, and the output ends with a line saying that the stored selection 'C:\Flows\Old.xml' matches no program file. If nothing is stored, a different line says so, because that is an ordinary state and should not be mistaken for a lost file.

A matching case shows the other branch. With c:\flows\a.xml stored and the same two files, assume the first program is named Intake. The list gets "Intake (Selected)" today and still does afterwards, because both sides go through ToLower exactly as before. The output now also carries item 0 with that name and its path, item 1 with its path, and a closing line that 1 item is marked. Counting the matches rather than keeping a flag also reveals a path that is returned twice.

The third gap is a failure inside the loop. Each file is loaded through the WorkFlowProgram constructor just to get its name, and an exception there, or from adding a null name to the list box, leaves the method without any hint of which file was being handled. I wrap the loop body, write the position, the path and the exception, and then use a bare throw. The caller receives the same exception object as now, and the loop stops at the same file.

Skipping the bad file and carrying on is tempting, but it would be a change of behaviour and a harmful one. The selected index is used directly to pick from _files, so a list with one item fewer than the array would make the later rows point at the wrong path. Diagnostics should not alter that relation, so the exception goes on.

For the destination, the obvious candidate is _errorlog, which the loop already hands to WorkFlowProgram. I decide against it for two reasons. Its own writing methods would still have to be checked, and it is by name an error log, where routine lines such as a file count or a caption button press are probably unwelcome. Debug.WriteLine from System.Diagnostics needs nothing from the rest of the program and goes wherever the developer is already looking.

That choice has a cost: a shipped release build tells us nothing new. I accept it, because it also means the paths and program names are not written anywhere in normal use. A small private method with the Conditional attribute for DEBUG puts the same prefix on every line, and the attribute removes the calls together with the string building in their arguments. The catch block remains in release builds, but there it only rethrows.

The user actions need the same treatment, otherwise the output shows the list being built but not why the dialog ended or stalled. The caption bar handler writes the result it is about to copy into DialogResult. Pressing the Select button with SelectedIndex at -1 writes the number of items and the value of folder, which is already fetched in that method and helps to tell an empty list from a forgotten click. The message box follows as it does now.

On a valid choice I write the index and path before WriteRegistryItem and a short confirmation after it. If the write throws, the first line stands without the second. I do not add a separate read-back, because InitList runs straight afterwards, reads the stored value again, and its closing line already says whether the new choice is recognised.

The handlers for linkLabelDel and linkLabelNew have empty bodies. Implementing them is a separate job with open questions about what deleting should remove, so here they only say that they were clicked and have no action. The messages must not themselves cause trouble either: string concatenation accepts null, and I use string.IsNullOrEmpty for the stored value so that a null with an empty file array does not start to throw.

WolfActionProcessor creates the dialog as new Workflow_Select(_errorlog), and that stays valid, since no public member changes. A test should capture the debug output and pin down four things: null versus an empty array, a stale stored path versus a matching one in different case, a failing file whose path is named while the same exception still comes out, and list items that are unchanged in all the successful cases. It is also worth building the release configuration once to confirm that it compiles cleanly with the calls left out.

@@ -4,8 +4,12 @@
  * key. InitList keeps _files in the same order as the list items, so a list index picks its file
  * directly. Choosing Select writes the path, rebuilds the list and closes the form with OK. The
  * caption bar's Close button passes its result through as the form's DialogResult.
+ *
+ * Debug builds write the stored choice, the files found and each user action to the debug output;
+ * see LogDiagnostic.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
@@ -46,16 +50,42 @@
 			_files = WorkFlowManager.WorkFlowPrograms();
 			// A null array leaves the list empty, and then Select can only show the "select a
 			// program" message.
-			if(_files == null) return;
+			if(_files == null)
+			{
+				LogDiagnostic("InitList: WorkFlowPrograms returned null, the list stays empty");
+				return;
+			}
+			LogDiagnostic("InitList: " + _files.Length + " program file(s) found");
+			int matches = 0;
 			foreach(string file in _files)
 			{
-				// Each program file is loaded only to read the name that is displayed for it.
-				WorkFlowProgram program = new WorkFlowProgram(file,_errorlog);
-				string name = program.ProgramName;
-				if(file.ToLower().CompareTo(selected.ToLower()) == 0)
-					name += " (Selected)";
-				listBoxPrograms.Items.Add(name);
-			}
+				try
+				{
+					// Each program file is loaded only to read the name that is displayed for it.
+					WorkFlowProgram program = new WorkFlowProgram(file,_errorlog);
+					string name = program.ProgramName;
+					if(file.ToLower().CompareTo(selected.ToLower()) == 0)
+					{
+						name += " (Selected)";
+						matches++;
+					}
+					int index = listBoxPrograms.Items.Add(name);
+					LogDiagnostic("InitList: item " + index + " is '" + name + "' from '" + file + "'");
+				}
+				catch(Exception ex)
+				{
+					// Only names the file that stopped the list. Skipping it would break the match
+					// between list items and _files, so the exception goes on to the caller.
+					LogDiagnostic("InitList: item " + listBoxPrograms.Items.Count + " failed for '" + file + "': " + ex);
+					throw;
+				}
+			}
+			if(matches > 0)
+				LogDiagnostic("InitList: " + matches + " item(s) marked as selected");
+			else if(string.IsNullOrEmpty(selected))
+				LogDiagnostic("InitList: no selection is stored, no item is marked");
+			else
+				LogDiagnostic("InitList: stored selection '" + selected + "' matches no program file, no item is marked");
 		}
 
 		public void SetupWolfDialog()
@@ -76,6 +106,7 @@
 
 		private void _wolfcaptionbar_CaptionButtonClicked(object sender, CaptionButtonArgs arg)
 		{
+			LogDiagnostic("Caption button clicked, result is " + arg.result);
 			DialogResult = arg.result;
 		}
 
@@ -86,12 +117,17 @@
 			// SelectedIndex is -1 when no item is selected.
 			if(index < 0)
 			{
+				LogDiagnostic("Select clicked with no item selected, the list holds " + listBoxPrograms.Items.Count
+					+ " item(s), the workflow folder is '" + folder + "'");
 				WolfMessageBox.DisplayMessage(this,"Please select a program!","Error",WolfMessageBox.MessageType.Error,WolfMessageBox.MessageButtons.OK);
 				return;
 			}
 			string file = _files[index];
 			// The full file path is stored, which is the same form InitList compares against.
+			LogDiagnostic("Select clicked, storing item " + index + ", '" + file + "'");
 			new WolfRegistry("WorkFlow").WriteRegistryItem("Selected",file);
+			// InitList reads the value back and reports whether it matches a program file.
+			LogDiagnostic("Selection written, rebuilding the list");
 			// The list is rebuilt so that the " (Selected)" mark moves to the new choice before
 			// the form closes.
 			InitList();
@@ -100,10 +136,22 @@
 
 		private void linkLabelDel_Click(object sender, System.EventArgs e)
 		{
+			LogDiagnostic("Delete clicked, but it has no action");
 		}
 
 		private void linkLabelNew_Click(object sender, System.EventArgs e)
 		{
+			LogDiagnostic("New clicked, but it has no action");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls are left out of builds without DEBUG,
+		/// together with the building of their message, so arguments must have no side effects.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine("Workflow_Select: " + message);
 		}
 
 		/// <summary>
